The short date strings from ToAbbreviatedDateStringCompat and ToUniversalShortDateString carry only a month and a day. A date from last March and one from this March therefore look exactly alike, and a list that spans New Year cannot be read correctly. Callers should be able to supply a moment to compare against and have the year shown whenever the date falls in a different year than that moment, with the plain short form kept otherwise. This must hold for the numeric fallback formats too. Calls that supply no such moment must keep returning what they return now.

Both short date formatters for DateTimeOffset throw the year away. ToAbbreviatedDateStringCompat formats with "MMM dd" first, then tries a padded month and day, then an unpadded month and day. ToUniversalShortDateString joins the result of GetAbbreviatedMonth with datetime.Day. None of these four formats mentions datetime.Year, so nothing in the returned text tells the reader which year is meant, and a caller has no argument with which to ask for it.

A concrete case makes this plain. Take 5 March 2024 and 5 March 2025. ToUniversalShortDateString gives "Mar 5" for both. ToAbbreviatedDateStringCompat, under a culture with English month names, gives "Mar 05" for both. If the first attempt throws, the padded fallback gives "03 / 05" for both as well. Two dates a whole year apart collapse into one string on every path, which matters as soon as a screen shows older entries beside recent ones.

Always printing the year would remove the ambiguity, but it would also lengthen every string, and these methods evidently exist to be short. The year is noise for a date in the current year and essential for any other. So the useful rule is conditional: show the year only when it differs from the year of some moment the reader has in mind, which will usually be now.

That raises the question of where this moment comes from. Reading the clock inside the formatter would be easy, but then the result depends on when the call happens, and a test written this year would behave differently next year. I prefer to let the caller pass the reference as a DateTimeOffset. The formatter stays independent of the clock, and a caller that formats a whole list can use one reference for every row.

I add this as overloads rather than an optional parameter or a bool flag. The one-argument methods keep their signatures and their meaning, so existing calls bind as they do now and still get no year. A plain flag would push the year comparison out to every caller, and each of them would have to get the offset question right alone. Callers probably sit in the display code, and they only gain the year once they pass a reference.

The comparison is less trivial than it looks, because the two values can carry different offsets. The month and day that get printed are read from the date in its own offset, so the year must be judged there too. IsInDifferentYear therefore moves the reference to datetime.Offset with ToOffset before reading its year. Both sides then answer the same question: what year is it on the clock that this date is written in?

Take a date of 31 December 2024, 23:30 at offset -05:00, and a reference of 1 January 2025, 04:00 UTC. Comparing the raw Year values sets 2024 against 2025 and would print a year. At -05:00, however, the reference is 31 December 2024, 23:00, only half an hour before the date itself. After the conversion both years are 2024 and the result is simply "Dec 31", which is what a reader on that clock expects.

For ToAbbreviatedDateStringCompat I considered taking the existing result and appending a comma and the year. That reads well after "Mar 05" but badly after a numeric fallback, where "03 / 05, 2024" mixes two styles. It would also glue datetime.Year, which is Gregorian, onto a month and day that the first attempt takes from the culture's calendar. Putting yyyy inside the same format string keeps all three parts in one calendar, so I let each attempt build its own dated form.

This means the try and catch ladder needs to know whether the year is wanted. I move it into a private FormatAbbreviatedDate that takes a bool, and both public overloads call it: the old one with false, the new one with the outcome of the year comparison. The order of attempts is kept. If the format with the year throws, control goes to the padded attempt, which also carries the year, so a fallback never quietly loses the information the caller asked for.

With the new overload, 5 March 2024 measured against 10 January 2025 gives "Mar 05, 2024" on the first path under English month names, "03 / 05 / 2024" on the second and "3 / 5 / 2024" on the last. Measured against any moment in 2024 at the same offset, the same date gives "Mar 05", "03 / 05" and "3 / 5", exactly the strings of the call without a reference.

ToUniversalShortDateString has a single format and no culture involved, so it needs no shared core. Its new overload calls the one-argument version and, when the years differ, adds a comma and datetime.Year. For the dates above that is "Mar 5, 2024" for the older one and "Mar 5" for the one in 2025. The day stays unpadded and the month still comes from GetAbbreviatedMonth, so the two overloads cannot drift apart in their common part.

There are two limits I accept. The decision uses Gregorian years, while the first attempt prints in the culture's calendar; where that calendar starts its year at another point, the year may appear or stay away near its own new year. Also, ToOffset can throw for a reference at the extreme ends of the DateTimeOffset range. A reference close to the present never gets there, so I add no handling for it.

The new overloads extend DateTimeOffset only. The DateTime overload of ToUniversalShortDateString that follows stays out of this, since a DateTime carries no offset and the comparison would need its own rule for that. A DateTime can still be handed over as the reference, because it converts implicitly. The header comment gets a sentence on when the year appears, as that is now part of how short dates behave.

Tests should pin the one-argument results first: no year, whatever the date. Then, for each new overload, one date in the reference's year, one in an earlier year and one in a later year, since the check is inequality and future dates must show the year too. The offset example above deserves its own case, because a raw Year comparison would fail it. The culture should be fixed for ToAbbreviatedDateStringCompat. Its fallbacks are hard to force from outside, so those two strings probably have to be checked by reading.

@@ -2,7 +2,8 @@
  * Formats times, durations, weekdays and dates into display strings. Clock strings use zero-padded
  * two-digit fields. Durations drop zero units above seconds. Short dates take English month names
  * from a fixed table instead of the device culture, and ToAbbreviatedDateStringCompat falls back
- * to simpler numeric formats when its culture-based format throws.
+ * to simpler numeric formats when its culture-based format throws. Short dates leave the year out,
+ * unless the caller passes a reference date and the formatted date falls in a different year.
  */
 using System;
 using System.Text;
@@ -67,18 +68,52 @@
         /// </summary>
         public static string ToAbbreviatedDateStringCompat(this DateTimeOffset datetime)
         {
+            return FormatAbbreviatedDate(datetime, false);
+        }
+        /// <summary>
+        /// Works like the overload without a reference, but adds the year when the date falls in a
+        /// different year than the reference. With English month names and a reference in 2025, the
+        /// 5th of March 2024 gives "Mar 05, 2024" and the 5th of March 2025 gives "Mar 05".
+        /// </summary>
+        /// <param name="datetime">The date to format, shown in its own offset.</param>
+        /// <param name="reference">
+        /// The moment to compare with, usually the current time. Only its year matters.
+        /// </param>
+        public static string ToAbbreviatedDateStringCompat(this DateTimeOffset datetime, DateTimeOffset reference)
+        {
+            return FormatAbbreviatedDate(datetime, IsInDifferentYear(datetime, reference));
+        }
+        /// <summary>
+        /// Holds the attempts shared by both ToAbbreviatedDateStringCompat overloads. Each attempt
+        /// has its own form with the year, so falling back never drops a year that was asked for.
+        /// </summary>
+        private static string FormatAbbreviatedDate(DateTimeOffset datetime, bool includeYear)
+        {
             try
             {
+                if (includeYear)
+                {
+                    // yyyy keeps the year in the same culture calendar as the month and day.
+                    return string.Format("{0:MMM dd, yyyy}", datetime);
+                }
                 return string.Format("{0:MMM dd}", datetime);
             }
             catch (Exception ex)
             {
                 try
                 {
+                    if (includeYear)
+                    {
+                        return string.Format("{0:00} / {1:00} / {2}", datetime.Month, datetime.Day, datetime.Year);
+                    }
                     return string.Format("{0:00} / {1:00}", datetime.Month, datetime.Day);
                 }
                 catch (Exception x)
                 {
+                    if (includeYear)
+                    {
+                        return string.Format("{0} / {1} / {2}", datetime.Month, datetime.Day, datetime.Year);
+                    }
                     return string.Format("{0} / {1}", datetime.Month, datetime.Day);
                 }
             }
@@ -88,6 +123,24 @@
             // Output does not depend on device locale because the month comes from
             // GetAbbreviatedMonth, and the day is not padded: the 5th of March gives "Mar 5".
             return string.Format("{0} {1}", GetAbbreviatedMonth(datetime.Month), datetime.Day);
+        }
+        /// <summary>
+        /// Works like the overload without a reference, but adds the year when the date falls in a
+        /// different year than the reference. With a reference in 2025, the 5th of March 2024 gives
+        /// "Mar 5, 2024" and the 5th of March 2025 gives "Mar 5".
+        /// </summary>
+        /// <param name="datetime">The date to format, shown in its own offset.</param>
+        /// <param name="reference">
+        /// The moment to compare with, usually the current time. Only its year matters.
+        /// </param>
+        public static string ToUniversalShortDateString(this DateTimeOffset datetime, DateTimeOffset reference)
+        {
+            string short_date = datetime.ToUniversalShortDateString();
+            if (!IsInDifferentYear(datetime, reference))
+            {
+                return short_date;
+            }
+            return string.Format("{0}, {1}", short_date, datetime.Year);
         }
         public static string ToUniversalShortDateString(this DateTime datetime)
         {
@@ -118,6 +171,16 @@
         }
 
         /// <summary>
+        /// The reference is moved to the date's own offset first, because the printed month and day
+        /// are read in that offset too. Otherwise two moments minutes apart around New Year could
+        /// count as different years only because their offsets differ.
+        /// </summary>
+        private static bool IsInDifferentYear(DateTimeOffset datetime, DateTimeOffset reference)
+        {
+            return datetime.Year != reference.ToOffset(datetime.Offset).Year;
+        }
+
+        /// <summary>
         /// Produces year-month-day, then " @ ", then a 24-hour time, with every part except the
         /// year zero-padded to two digits.
         /// </summary>
